Sanic's collision circle and side limits do not match the sprite the player sees. During the intro the circle stays at the starting point while the sprite falls. Near the die point the sprite shrinks, but the circle keeps its full radius and the walls still stop him, and cost energy, at full-size distance. Past the die point the scale turns negative and he grows again.

The circle and side limits should follow the drawn sprite throughout, and sprite and fire should stay at nothing once the die point is passed. Full-size play must not change.

The class keeps two ideas of how big the player is. One is scale, which is what shrinking changes. The other is halfSize.X, computed once in Load1 from the texture drawn 50 wide, so always 25. The collision circle and both side limits are built from the second one, and nothing connects them to the first. As long as the sprite is at full size the two agree, which is why normal play looks right.

They part company in UpdateShrinking. It works out a ratio from diePoint, position.Y and shrinkStartHeight, hands it to the fire, multiplies by initialScale and stops there. The circle in bounds is not touched, so it keeps the radius of 25 the constructor gave it. Halfway through the shrink the sprite has a half width of 12.5 inside a circle twice as wide, and the player can be hit by something that visibly passes beside him.

The walls have the same fault. Update compares position.X with maxX on the right and halfSize.X on the left, and both are full-size distances. UpdateShrinking only reads position.Y, so the fall has to come from elsewhere, and Update is probably still running on the same ticks. That means steering and wall checks are live while the sprite gets smaller, and the energy penalty is charged against a limit the sprite no longer reaches.

An example with assumed numbers: say Level.Width is 480, the ratio is 0.5, the player is at X 453 and the accelerometer reads -0.3. The value is multiplied by -10, so he moves 3 to the right and lands on 456. Today the right limit is 455, so he is pulled back to 455 and loses 10 energy, although his right edge is at 467.5 and there is a gap of 12.5 to the wall. With limits taken from the drawn size the right limit is 467.5, he stays at 456 and loses nothing.

The third problem is the ratio itself. It is 1 at shrinkPoint and 0 at diePoint, but nothing holds it there. Take diePoint 1000, shrinkStartHeight 200 and a texture 200 wide, so that initialScale is 0.25. At Y 1010 the ratio is -0.05 and the scale is -0.0125; at Y 1100 they are -0.5 and -0.125. A negative scale is a mirrored sprite that gets larger the further he falls. Whether the level always ends the run before that is something I would still have to check, but the class should not depend on it.

The intro has a smaller version of the same mismatch. The constructor places the player 65 above xtraY and builds the circle there. UpdateAnimation then moves position.Y every tick and never moves bounds, so by the time it calls level.EndPlayerAnimation the circle is more than 65 units behind the sprite. The first Update afterwards puts it right, but anything that reads the circle during the intro, or in response to that call, gets the old place. I want the circle moved before the threshold test, so it is already correct when the level takes over.

The fix I prefer is to derive the half width from what is actually drawn: origin.X times scale. At full size that is the same product that gives halfSize.X, so the limits and radius in ordinary play come out exactly as they do now. With the scale as the single source, there is no second number that can fall out of step. I considered a separate radius field updated beside scale, but that recreates the very arrangement that causes this.

With that in place the static minX and maxX have no purpose. They are private, and only the wall check needs them, so they can go, and the limits become two local values in a small method that stops the player at the walls. It keeps the present rule of testing only the wall being moved toward, with the same strict comparisons and the same cost of 10. The left limit is the half width, the right limit is Level.Width minus it. halfSize is public, so it stays with the value it has.

For the circle I separate two operations. Moving it means setting X and Y, as Update does today, and that is enough for both Update and the intro. Resizing it means building a new Circle from position and the current half width, the constructor call the class already uses, so I do not have to assume anything about how Circle exposes its radius. Only construction and shrinking need the second form, which avoids building a new circle on every ordinary tick.

Replacing the object in bounds has one possible catch. If Circle is a reference type and some other code holds on to the instance instead of reading bounds each time, that code would keep an old circle. This is probably not the case, but it is worth a quick search before relying on it. The constructor also needs scale to be set before the circle is fitted, otherwise a new player would begin with a radius of zero.

For the ratio I use MathHelper.Clamp between 0 and 1, which comes with the framework namespace already imported. The lower bound cures the regrowth, and the fire gets the same held value as the sprite, so it cannot turn negative either. The upper bound only matters if the method is called before shrinkPoint, where it keeps the player at normal size instead of enlarging him. At the die point the circle has a radius of zero, which matches a sprite that is no longer drawn with any size.

There is a possible one-tick lag to accept. If Update runs before UpdateShrinking, the walls are checked with the half width from the previous tick, which is slightly larger than the one about to be drawn. The difference is a single step of the shrink and errs towards keeping the sprite inside the level. UpdateShrinking fits the circle to the current position and the new scale together, so the circle itself does not lag.

I leave the explosion point as it is. MemeLand uses the Y of GetExplosionPos as the range for a random height, so tying that to the shrinking size would alter where things appear in that scenario, which has nothing to do with collisions or walls. MemeLand also builds the player with a plain new Sanic(), and Player calls Load1 with the content manager; both keep working as they are. The comments that speak of static limits need correcting, since limits now belong to the instance and its current size.

Tests should pin a few points. A fresh player has a circle of radius 25 at his position, and at full size the limits are 25 and Level.Width minus 25, with 10 energy lost for each tick clamped. After each intro tick the circle's centre equals the position. At a ratio of 0.5 the radius is 12.5, and the example at X 456 costs no energy, while going beyond 467.5 does. At the die point and anywhere below it, the sprite scale and the value given to the fire are both 0.

@@ -1,8 +1,9 @@
 /*
  * A player steered by the accelerometer. Each Update it falls by defaultDownSpeed, shifts sideways
  * with the device's X tilt, loses energy while pressed against a side wall, and spins. Load1
- * derives the static sizes and limits from the texture drawn 50 wide and must run before any
- * instance is built. Each instance owns a PlayerFire that it updates and draws, and a
+ * derives the static sizes from the texture drawn 50 wide and must run before any instance is
+ * built. The collision circle and the side limits follow the drawn size, so they shrink with the
+ * sprite near the die point. Each instance owns a PlayerFire that it updates and draws, and a
  * GottaGoFaster banner that SetLevel adds to the level and StartAnimation activates. OnOpen and
  * OnQuit start and stop accelerometer input.
  */
@@ -23,8 +24,6 @@
         private static float Heigth;
 
         private static float initialScale;
-        private static float minX;
-        private static float maxX;
         private static float x;
         private static float xtraY = 10f;
         public static Vector2 halfSize;
@@ -48,10 +47,8 @@
             origin = new Vector2(sanicTexture.Width * 0.5f, sanicTexture.Height * 0.5f);
             halfGoFaster = new Vector2(goFaster.Width * 0.5f, goFaster.Height * 0.5f);
 
-            // Half the drawn size is used for the collision radius and the side limits.
+            // Half the drawn size at full scale, before any shrinking.
             halfSize = origin * initialScale;
-            minX = halfSize.X;
-            maxX = Level.Width - minX;
             x = Level.HalfWidth;
             // xtraY becomes 10 plus half the drawn height. GetCamY returns a camera Y that
             // distance less than the player's Y, and the intro ends once the player passes it.
@@ -65,7 +62,7 @@
             // Starts 65 above the point where UpdateAnimation hands control back to the level.
             position = new Vector2(x, xtraY - 65f);
             overColor = Color.White;
-            bounds = new Circle(position, halfSize.X);
+            FitBounds();
             rotation = Stuff.RandomRot();
             fire = new PlayerFire(this);
             // The banner starts just past the left edge at Y 80 and ends just past the right edge.
@@ -105,35 +102,62 @@
             float valueAcc = Input.AccX() * -10f;
 
             position.X += valueAcc;
-            // Only the wall being moved toward is checked: moving right tests maxX, otherwise the
-            // left limit halfSize.X, which equals minX. Each update spent clamped against a wall
-            // costs 10 energy.
-            if (valueAcc > 0f)
+            StopAtWalls(valueAcc);
+            MoveBounds();
+            rotation += 0.15f;
+        }
+
+        // Half the width the sprite is drawn with right now. At full scale this is halfSize.X.
+        private float HalfDrawnWidth()
+        {
+            return origin.X * scale;
+        }
+
+        // Keeps the drawn sprite between the side walls after it moved sideways by movedX.
+        private void StopAtWalls(float movedX)
+        {
+            float leftLimit = HalfDrawnWidth();
+            float rightLimit = Level.Width - leftLimit;
+
+            // Only the wall being moved toward is checked: moving right tests the right limit,
+            // otherwise the left one. Each update spent clamped against a wall costs 10 energy.
+            if (movedX > 0f)
             {
-                if (position.X > maxX)
+                if (position.X > rightLimit)
                 {
-                    position.X = maxX;
+                    position.X = rightLimit;
                     AddEnergy(-10);
-                } 
-            } else if (position.X < halfSize.X)
+                }
+            }
+            else if (position.X < leftLimit)
             {
-                position.X = halfSize.X;
+                position.X = leftLimit;
                 AddEnergy(-10);
-            } 
-
-            // Keeps the collision circle on the sprite after the move.
+            }
+        }
+
+        // Keeps the collision circle on the sprite after a move. The radius is left alone.
+        private void MoveBounds()
+        {
             bounds.X = position.X;
             bounds.Y = position.Y;
-            rotation += 0.15f;
-        }
-
+        }
+
+        // Rebuilds the collision circle for the current position and drawn size. Needed whenever
+        // scale changes.
+        private void FitBounds()
+        {
+            bounds = new Circle(position, HalfDrawnWidth());
+        }
 
         public override void UpdateAnimation()
         {
             // Falls and spins like Update but without steering, and tells the level the intro is
-            // over once past xtraY.
+            // over once past xtraY. The circle moves first, so it is in place when the level
+            // takes over.
             rotation += 0.15f;
             position.Y += defaultDownSpeed;
+            MoveBounds();
             if (position.Y > xtraY)
             {
                 level.EndPlayerAnimation();
@@ -144,10 +168,14 @@
         public override void UpdateShrinking()
         {
             // The ratio goes from 1 at shrinkPoint to 0 at diePoint. Halfway between, the fire
-            // gets 0.5 and the sprite gets 0.5 * initialScale.
-            scale = (diePoint - position.Y) / shrinkStartHeight;
-            fire.SetScale(scale);
-            scale *= initialScale;
+            // gets 0.5 and the sprite gets 0.5 * initialScale. It is held at 0 past diePoint,
+            // since a negative scale would draw the sprite mirrored and growing again.
+            float ratio = MathHelper.Clamp((diePoint - position.Y) / shrinkStartHeight, 0f, 1f);
+            fire.SetScale(ratio);
+            scale = ratio * initialScale;
+
+            // The collision circle shrinks together with the sprite.
+            FitBounds();
         }
 
         public override void SetDiePoint(int point)
